The collector has two exception handlers that each carry their own copy of the same rule for choosing what goes into ExceptObject: the wrapped object for a RuntimeWrappedException, the exception itself otherwise. Keeping long duplicated expressions in step is error-prone and hides what each handler really does. State the rule once, with no change in behaviour for window messages or WM_COPYDATA handling.

Both catch blocks open with the same three-line conditional: test whether E is a RuntimeWrappedException, cast it a second time to read WrappedException, and otherwise fall back to E. After that they go separate ways. The handler in WndProc calls ApplicationHandleException when one is assigned, while the other frees logMessage. Both finish by setting ExceptObject to null. The part that differs is short and important, yet it sits beneath an expression that is long, fully qualified and identical in both places. If the unwrapping rule ever has to change, someone has to remember both copies, and nothing would flag a missed one.

I want the rule in a single private static method that takes the caught exception and publishes the right object. It needs no instance state, and being private it adds nothing for descendants or callers to depend on. Inside it, one "as" conversion followed by a null check replaces the "is" test plus cast. For a non-null reference the two forms select the same branch, and a caught exception is never null here.

I considered going further and folding the whole set, act, clear sequence into one routine that receives the action as a delegate. The two actions have little in common, though, and a delegate would make two short handlers harder to read for the sake of one shared assignment to null. It would also invite a finally around the clearing step, which changes behaviour: today, if ApplicationHandleException itself throws, the line that resets ExceptObject is not reached. That may deserve its own discussion, but it does not belong in a simplification, so the clearing stays in each handler exactly where it is.

Two inputs show the equivalence. Suppose E is a RuntimeWrappedException whose WrappedException is the string "boom". The present conditional stores "boom" in ExceptObject; with the shared method the conversion gives a non-null reference and "boom" is stored again. Suppose instead E is an InvalidOperationException. The present test is false and E itself is stored; the conversion then gives null and the same E is stored. In both handlers the assignment still happens first, before the application handler runs or logMessage is freed, so any code that reads ExceptObject during those calls finds the same object as before.

A test should pin down what an assigned ApplicationHandleException sees in ExceptObject for an ordinary exception and for a wrapped non-exception object, and that ExceptObject is null once the handler returns normally. For the message path, a failure while loading or dispatching should still be swallowed with ExceptObject null afterwards. Nothing else has to follow, since no signature changes and both catch clauses keep catching the same exceptions.

@@ -61,13 +61,26 @@
 			}
 			catch (System.Exception E)
 			{
-				Borland.Delphi.System.Unit.ExceptObject = E is System.Runtime.CompilerServices.RuntimeWrappedException
-					? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException
-					: E;
+				SetExceptObject(E);
 				if ((Borland.Vcl.Classes.Unit.ApplicationHandleException != null))
 					Borland.Vcl.Classes.Unit.ApplicationHandleException(this);
 				Borland.Delphi.System.Unit.ExceptObject = null;
 			}
+		}
+		
+		/// <summary>
+		/// Publishes a caught exception through ExceptObject. A RuntimeWrappedException is replaced
+		/// by the object it wraps; any other exception is stored as it is. The calling handler
+		/// clears ExceptObject when it is done.
+		/// </summary>
+		private static void SetExceptObject(System.Exception E)
+		{
+			System.Runtime.CompilerServices.RuntimeWrappedException wrapped =
+				E as System.Runtime.CompilerServices.RuntimeWrappedException;
+			if (wrapped != null)
+				Borland.Delphi.System.Unit.ExceptObject = wrapped.WrappedException;
+			else
+				Borland.Delphi.System.Unit.ExceptObject = E;
 		}
 		
 		/// <summary>
@@ -101,9 +114,7 @@
 				}
 				catch (System.Exception E)
 				{
-					Borland.Delphi.System.Unit.ExceptObject = E is System.Runtime.CompilerServices.RuntimeWrappedException
-						? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException
-						: E;
+					SetExceptObject(E);
 					logMessage.Free();
 					Borland.Delphi.System.Unit.ExceptObject = null;
 				}
